The patient search only finds the typed text as one unbroken piece of the full name, so patients sharing a surname can't be told apart by birth date, and word order matters. Let users combine name parts and birth date (dd.MM.yyyy, or part of it) in any order, separated by spaces.

The Search setter installs a filter that lowercases Fullname and asks whether it contains the whole lowercased search text. A birth date is never consulted, and a space in the text has to match a space in the name at exactly that spot. When several patients share a name, the user has nothing further to type that would separate them, although the birth date is what staff would probably reach for next.

I split the search text at spaces and require every word to occur either in Fullname or in GebDatum written as dd.MM.yyyy. A separate date field would need a change in the view and would not help with word order. Parsing the text as a date would reject a bare year or a day and month, whereas a substring test accepts both. I format with the invariant culture so the year does not depend on the workstation's calendar. The words are computed once per change, outside the predicate, because that runs for every patient.

Take a patient whose Fullname is "Anna Schmidt", born on 4 March 1961. Today "schmidt 1961" and "schmidt anna" both hide her, since neither is a substring of "anna schmidt". With the new filter both show her: "1961" is found in "04.03.1961" and the other words in the name. "schmidt 1975" still hides her.

Any text that matches today keeps matching, because each of its words is also contained in the name. The results can only widen: digits now hit dates, "anna s" no longer needs the two parts to be adjacent, and stray spaces are ignored. Empty text yields no words and therefore accepts everyone with a Fullname, while a null Fullname stays hidden even if the date would match. A null search text is still not supported, as now. Tests should pin down swapped words, a partial date, a name with a wrong year, trailing spaces, empty text and the null Fullname case. The summary of Search at the top also has to mention the birth date.

@@ -3,7 +3,8 @@
  * candidates, narrowing in steps: first by insurance number, then by name plus birth date, then by
  * a name prefix. Choosing GewaehlterPatient compares it field by field with ErmittelterPatient and
  * raises one error flag per differing field plus ShowWarning. Search filters the list's default
- * collection view by name, and AllePatientenCommand reloads the full, unnarrowed list.
+ * collection view by words from the name and birth date, and AllePatientenCommand reloads the
+ * full, unnarrowed list.
  */
 using Prilaria.Common;
 using Prilaria.Common.Wpf.Command;
@@ -196,13 +197,18 @@
 				if (_search == value) return;
 				_search = value;
 				var collectionView = CollectionViewSource.GetDefaultView(Patienten);
-				// Each change replaces the filter with a case-insensitive substring test on
-				// Fullname. An empty search text matches every patient whose Fullname is not null,
-				// and patients with a null Fullname are always hidden.
+				// Each change replaces the filter. Every space-separated word of the search text must
+				// occur, ignoring case, in Fullname or in the birth date written as dd.MM.yyyy. An
+				// empty search text matches every patient whose Fullname is not null, and patients
+				// with a null Fullname are always hidden.
+				var worte = value?.ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 				collectionView.Filter = p =>
 				{
 					Patient arzt = p as Patient;
-					return arzt?.Fullname?.ToLowerInvariant().Contains(value?.ToLowerInvariant()) == true;
+					var name = arzt?.Fullname?.ToLowerInvariant();
+					if (name == null) return false;
+					var geburtsdatum = arzt.GebDatum.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+					return worte.All(w => name.Contains(w) || geburtsdatum.Contains(w));
 				};
 				collectionView.Refresh();
 
